An epoch's positioning solution carries separate deviations for latitude, longitude and height, but offers no horizontal or overall position accuracy. Anyone who wants to judge an epoch has to combine the components by hand and write their own limit checks, and a result that was never solved looks perfect because its deviations are all zero. I want to read the horizontal and overall accuracy straight from a result, and ask whether it meets given limits for PDOP, horizontal and height deviation. A result with no satellites or an undefined figure must never pass. Previously saved data must still load.

The class is a plain record of one epoch: public float fields that start at 0.0f, plus serialization under keys equal to the field names. It holds standard deviations per axis and PDOP, and nothing that combines them. The numbers needed to judge an epoch are there, but the judgement is left to whoever holds the object.

That gap is easy to get wrong. Take Stdx 3, Stdy 4, Stdh 12, PDOP 2 and seven satellites. Someone who tests each horizontal component against 4.5 accepts the epoch, although the combined horizontal deviation is 5. With the new members, HorizontalStd gives 5 and PositionStd gives 13. IsWithin(3, 5, 12) returns true because every limit is inclusive, while IsWithin(3, 4.5, 12) returns false.

I compute the two figures on each read instead of storing them. The fields are public and mutable, and the solver fills them one after another on an existing object, so a stored figure could go stale between assignments. A stored figure would also raise the question of whether to serialize it. The deserializing constructor reads a fixed set of keys, and GetObjectData has to write that same set, so I leave the keys alone and say so in a summary above GetObjectData. The file header gets the same remark, since it describes what the class holds and how it is saved.

The combined figures use Stdx, Stdy and Stdh, not StdX, StdY and StdZ. The Cartesian trio could give an overall figure, but no horizontal one without a rotation that this class has no business doing. The solver also takes the two sets from different matrices, so mixing them would risk two figures that do not agree. With one set, PositionStd can never be smaller than HorizontalStd. Whether the Cartesian root sum square matches PositionStd for real epochs still has to be checked, and nothing here depends on it.

The unsolved result is the case that decides the shape of the check. A freshly constructed object has zero deviations and zero PDOP, so a bare comparison would rate it better than any real solution. IsWithin therefore returns false when usedNum is 0, before it looks at any limit. I do not demand a higher minimum such as four, because the number needed depends on how many clock unknowns the solver estimates, and this class does not know that. A caller with a stricter rule can still test usedNum itself.

NaN is the other trap. The solver gets its deviations from square roots of covariance terms, and a slightly negative term would give NaN. The comparisons are written as "value <= limit", which is false for NaN, so such an epoch fails without a separate test. Turning the condition round to "reject if greater" would let it through. For the same reason a NaN limit rejects everything, while float.PositiveInfinity works as a way to ignore one limit. The squares are taken in double and narrowed only at the end, so a large deviation does not overflow halfway.

One use needs care. The program also builds an average result by dividing summed deviations by a count. HorizontalStd on that object combines the averaged components, which is in general not the average of the per-epoch horizontal figures. If the satellite count is not filled in on that average, IsWithin returns false for it; that has to be checked before anyone applies the check there. Existing code calls none of the new members, so what it gets today stays the same.

A test should pin down the 3, 4, 12 example with both figures, a limit met exactly and one just missed, and the default object being rejected under generous limits. It should also cover NaN in each of PDOP, Stdx and Stdh, and a serialization round trip after which HorizontalStd and PositionStd come out as before. A check that GetObjectData still adds no key for either figure guards the saved format.

@@ -2,7 +2,8 @@
  * Stores one epoch's positioning solution: the number of satellites used, latitude, longitude and
  * height, receiver clock, their standard deviations, Cartesian standard deviations and PDOP, all
  * as float apart from the ushort count. It serializes through ISerializable using keys equal to
- * the field names.
+ * the field names. The combined accuracy figures are worked out from the fields on each read and are
+ * never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,23 @@
         public float StdY = 0.0f;//Y方均方根
         public float StdZ = 0.0f;//Z方均方根
         public float PDOP = 0.0f;//几何误差
+
+        /// <summary>
+        /// Horizontal accuracy: the root sum square of Stdx and Stdy. NaN if either of them is NaN.
+        /// </summary>
+        public float HorizontalStd
+        {
+            get { return (float)Math.Sqrt((double)Stdx * Stdx + (double)Stdy * Stdy); }
+        }
+
+        /// <summary>
+        /// Overall position accuracy: the root sum square of Stdx, Stdy and Stdh. NaN if any of
+        /// them is NaN.
+        /// </summary>
+        public float PositionStd
+        {
+            get { return (float)Math.Sqrt((double)Stdx * Stdx + (double)Stdy * Stdy + (double)Stdh * Stdh); }
+        }
 
         public EpochPosResult()
         { }
@@ -49,6 +67,10 @@
             PDOP = info.GetSingle("PDOP");
         }
 
+        /// <summary>
+        /// Writes the stored fields only. HorizontalStd and PositionStd follow from them and must
+        /// stay out, so that the set of keys does not change.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("usedNum", usedNum);
@@ -65,5 +87,22 @@
             info.AddValue("StdZ", StdZ);
             info.AddValue("PDOP", PDOP);
         }
+
+        /// <summary>
+        /// Tells whether this epoch meets all the given limits, each of them inclusive. A result
+        /// without satellites never does, although its deviations are all zero. A NaN figure also
+        /// fails, because every comparison with NaN is false. Pass float.PositiveInfinity to
+        /// ignore a limit.
+        /// </summary>
+        public bool IsWithin(float maxPDOP, float maxHorizontalStd, float maxStdh)
+        {
+            if (usedNum == 0)
+            {
+                return false;
+            }
+            return PDOP <= maxPDOP
+                && HorizontalStd <= maxHorizontalStd
+                && Stdh <= maxStdh;
+        }
     }
 }
